When every pickup point already has an order, pressing generate breaks: the random order indexes into an empty list of free points. The press has already closed the gate, so the order is simply lost. A scripted manual entry whose start point is still busy is started on top of the running order anyway, which leaves the point listed twice as in progress and later marks it free while it still carries an order. Orders that cannot start right away should wait and start as soon as a delivery frees a suitable point, and nothing should be lost.

Today a generate press in `Update` first sets `_time = _cd` and `_inUnlockQueue = false`, and only then calls `GenerateOrder` or `CreateDeliveryOrder`. `GenerateOrder` draws `UnityEngine.Random.Range(0, _freePickupPoint.Count)` and indexes `_freePickupPoint` with the result. When the free list is empty, the integer overload of `Random.Range` returns the minimum, 0, so `_freePickupPoint[0]` throws an ArgumentOutOfRangeException. The cooldown has already been reset and the gate already closed, so the press is used up without producing any order.

This state is reachable in normal play. The gate reopens on every completed delivery and also on every new day, whether or not any delivery finished. Each day can therefore add one more order in progress. With four points and a slow player, the fifth press hits an empty free list.

The manual branch of `CreateDeliveryOrder` has a related gap. It calls `queue.start.GenerateOrder(queue.quest, queue.end)` without checking whether `queue.start` is already running an order. It then adds `queue.start` to `_orderInProgressPickupPoint` a second time, and `_freePickupPoint.Remove` does nothing. When the first of those orders is settled, `CalculateDeliveryReward` removes only one copy from the in-progress list and adds the point to the free list. The point is now in both lists. A later random order can pick it while it still holds the second order. What a second `GenerateOrder` call does to a point's running order is probably an overwrite, but either way the bookkeeping is wrong.

I want such orders held back instead of failing. I'll keep a list of pending orders, oldest first, and try to start them whenever a point is freed. The only place a point becomes free is `CalculateDeliveryReward`, so that is where dispatching belongs. A pending entry records whether it is a plain random order or a scripted manual entry. For a manual entry it also keeps the `OrderQueue` value, so the quest, start and end survive until the point is free. I use a small private class with an `IsManual` flag instead of relying on a null `OrderQueue`. I don't want to depend on `OrderQueue` being a class, and a flag reads clearly either way.

One alternative is to refuse the press in `Update` when nothing can start, leaving the gate open and the cooldown unspent. I prefer deferral for two reasons. A Home entry in the script needs no point at all, so `Update` would have to predict what the queue will do before refusing. More importantly, refusing a manual entry would force the queue to stall on it, while deferring lets the script move on exactly as it does today. With deferral, the gate and `_currentIndexQueue` behave as they do now. A press closes the gate, the next completed delivery or day start reopens it and advances the index. The deferred entry has already been taken from the queue, so advancing past it is correct.

`GenerateOrder` stays public with the same signature. It now tries to start a random order and, if no point is free, stores a pending random order. The actual start moves into a private helper that returns whether it succeeded. That lets the dispatcher reuse it without deferring the same order again. The helper also takes the chosen point into a local before removing it from the free list, which reads more plainly than indexing twice.

For manual entries, a second helper checks `_orderInProgressPickupPoint.Contains(queue.start)` and refuses when the point is busy. Otherwise it does exactly what the branch does now. I check the in-progress list rather than requiring membership in the free list on purpose. A scripted start point that is not tracked in either list would be started today, and I don't want to change that case.

The order of dispatching matters. Suppose a manual entry waits on point A and a random order is queued ahead of it. If A frees and I walk the list strictly oldest first, the random order may draw A, and the manual entry waits for another whole delivery. So the dispatcher makes two passes. The first pass starts only manual entries whose start point is now free, oldest first, so two waiting on the same point start one at a time. The second pass hands the remaining free points to random orders, oldest first, and stops once the free list is empty. Any point a waiting manual entry still needs is, by then, busy, so the random pass cannot take it.

Where dispatching happens inside `CalculateDeliveryReward` also matters. I put it at the very end, after the items are destroyed, the gate is handled and `_dataCenter.AddRecordDeliveredOrder` has been called. That way the settled order is fully recorded before a new one starts at the same point. The payment sum and the logs for the finished delivery are exactly as before. The call comes from a pickup point in the middle of its drop-off. Starting a new order from inside that callback is probably safe, because the start point's own order has already been settled here. Still, I have to check that starting a new order during the callback leaves no leftover drop-off state on the start point. Running dispatch last keeps that risk as small as it can be.

Take four points, all busy after several days, and a fifth press. Today the press throws and is lost, and the gate stays closed until a delivery completes or a new day starts. With the change, the press stores a pending random order and logs that it was deferred, with a pending count of 1. When the next delivery settles at point C, C returns to the free list, the second dispatch pass takes C (the only free point), starts the order there, and the count drops to 0.

For a manual entry with start A while A is busy, today A gets a second order and ends up in both lists after the first settlement. With the change, the entry waits. When A's current delivery settles, A goes to the free list, the first pass starts the scripted quest from A to its end point, and A ends up once in the in-progress list and not in the free list.

I'll also expose a read-only count of pending orders so a HUD can show that orders are waiting. It costs nothing and changes no existing member. `OnNextDayStarted` does not need to dispatch, because a new day frees no point. The Home branch is untouched.

The header comment, the comment in `Update` and the manual branch's comment need to describe the waiting orders. The comment on `_freePickupPoint` stays true. A test should cover several cases. A press with every point busy must not throw and must leave one pending order. Settling a delivery must start it at the freed point. A manual entry with a busy start must not touch that point until it is freed, and must then start before any older random pending order can take it. Two manual entries for the same start must start one per freed slot.

@@ -1,10 +1,12 @@
 /*
  * Hands out delivery orders across pickup points and settles them. A generate press, throttled by
  * a cooldown and by a gate that reopens only when a delivery completes or a new day starts, either
- * starts a random order at a free point or plays the next scripted queue entry. Pickup points call
+ * starts a random order at a free point or plays the next scripted queue entry. An order that has
+ * nowhere to start, because every point is busy or a scripted start point still carries an order,
+ * is held back and started as soon as a delivery frees a suitable point. Pickup points call
  * GetTarget to choose a destination by difficulty. When a drop-off ends they call
  * CalculateDeliveryReward, which frees the start point, destroys the order's items, reopens the
- * gate and records the payment with DataCenter.
+ * gate, records the payment with DataCenter and then starts any held-back orders that now fit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     private bool _inUnlockQueue = true;
     private float _time;
     private float _cd = 2;
+    /// <summary>
+    /// Orders requested while they could not start, oldest first. Scripted entries keep their own
+    /// start point and get the first chance at it once it is free.
+    /// </summary>
+    private readonly List<PendingOrder> _pendingOrders = new();
+
+    /// <summary>
+    /// Number of orders waiting for a pickup point to become free.
+    /// </summary>
+    public int PendingOrderCount => _pendingOrders.Count;
 
     private void OnDestroy()
     {
@@ -63,7 +75,8 @@
     void Update()
     {
         // The action must read exactly 1, and _time keeps counting down below zero between
-        // presses.
+        // presses. An accepted press always yields an order: if it cannot start now it waits for
+        // a delivery to free a point.
         if (_time <= 0 && _inUnlockQueue && _actionGenerate.action.ReadValue<float>() == 1)
         {
             _time = _cd;
@@ -82,10 +95,28 @@
 
     public void GenerateOrder()
     {
+        if (!TryStartRandomOrder())
+        {
+            DeferOrder(new PendingOrder());
+        }
+    }
+
+    /// <summary>
+    /// Starts a random order at a random free point; returns false when no point is free.
+    /// </summary>
+    private bool TryStartRandomOrder()
+    {
+        if (_freePickupPoint.Count == 0)
+        {
+            return false;
+        }
+
         var index = UnityEngine.Random.Range(0, _freePickupPoint.Count);
-        _freePickupPoint[index].GenerateOrder();
-        _orderInProgressPickupPoint.Add(_freePickupPoint[index]);
+        var point = _freePickupPoint[index];
+        point.GenerateOrder();
+        _orderInProgressPickupPoint.Add(point);
         _freePickupPoint.RemoveAt(index);
+        return true;
     }
 
     public PickupPoint GetTarget(OrderType orderType, Vector3 position)
@@ -237,6 +268,10 @@
         postDeliveryInfo.Money = moneySum;
 
         _dataCenter.AddRecordDeliveredOrder(postDeliveryInfo);
+
+        // The start point is free again; held-back orders get it only after this delivery is
+        // fully settled.
+        DispatchPendingOrders();
     }
 
     private void CreateDeliveryOrder()
@@ -250,12 +285,14 @@
 
         var queue = _orderQueue[_currentIndexQueue];
         // Manual entries need distinct start and end; those that lack them, and types other than
-        // Home, get a random order.
+        // Home, get a random order. A manual entry whose start point still carries an order waits
+        // for that point instead of being started on top of it.
         if (queue.typeOrder == TypeOrder.Manual && queue.start != queue.end)
         {
-            queue.start.GenerateOrder(queue.quest, queue.end);
-            _orderInProgressPickupPoint.Add(queue.start);
-            _freePickupPoint.Remove(queue.start);
+            if (!TryStartManualOrder(queue))
+            {
+                DeferOrder(new PendingOrder { IsManual = true, Entry = queue });
+            }
         }
         else if (queue.typeOrder == TypeOrder.Home)
         {
@@ -279,4 +316,75 @@
             _inUnlockQueue = true;
         }
     }
+
+    /// <summary>
+    /// Starts a scripted order; returns false while its start point still carries an order.
+    /// </summary>
+    private bool TryStartManualOrder(OrderQueue queue)
+    {
+        if (_orderInProgressPickupPoint.Contains(queue.start))
+        {
+            return false;
+        }
+
+        queue.start.GenerateOrder(queue.quest, queue.end);
+        _orderInProgressPickupPoint.Add(queue.start);
+        _freePickupPoint.Remove(queue.start);
+        return true;
+    }
+
+    private void DeferOrder(PendingOrder pendingOrder)
+    {
+        _pendingOrders.Add(pendingOrder);
+        Debug.Log(pendingOrder.IsManual
+            ? $"Order from {pendingOrder.Entry.start} deferred: start point is busy. Pending: {_pendingOrders.Count}"
+            : $"Order deferred: no free pickup point. Pending: {_pendingOrders.Count}");
+    }
+
+    private void DispatchPendingOrders()
+    {
+        if (_pendingOrders.Count == 0)
+        {
+            return;
+        }
+
+        // Scripted entries go first so a random order cannot take the start point they wait for.
+        for (var i = 0; i < _pendingOrders.Count;)
+        {
+            var pendingOrder = _pendingOrders[i];
+            if (pendingOrder.IsManual && TryStartManualOrder(pendingOrder.Entry))
+            {
+                _pendingOrders.RemoveAt(i);
+                Debug.Log($"Deferred order from {pendingOrder.Entry.start} started. Pending: {_pendingOrders.Count}");
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        // Random orders then take whatever points are still free, oldest first.
+        for (var i = 0; i < _pendingOrders.Count && _freePickupPoint.Count > 0;)
+        {
+            var pendingOrder = _pendingOrders[i];
+            if (!pendingOrder.IsManual && TryStartRandomOrder())
+            {
+                _pendingOrders.RemoveAt(i);
+                Debug.Log($"Deferred order started. Pending: {_pendingOrders.Count}");
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An order that could not start when requested; Entry is only used when IsManual is set.
+    /// </summary>
+    private class PendingOrder
+    {
+        public bool IsManual;
+        public OrderQueue Entry;
+    }
 }
